The daily-quest tutorial goes quiet right after the player presses submit. The pointer to the unlock button is written, but the submit step never sets it going, so new players are left alone with their first reward, and the farm event queue resumes one second after the click.

Once the reward is shown, the tutorial should point an arrow at the unlock button and keep queued farm events waiting until that hint closes. If no reward appears within about ten seconds of the submit step ending, or the unlock button cannot be used, the queue should resume without the hint.

The submit step ends in a click handler that does one thing: it waits a second and sets IsBlockFinished to true. The event queued at the start reads that flag through its predicate, so from then on the farm event queue is free to move on. Nothing in that handler looks at what the daily quest panel does with the submission, and nothing leads the player any further.

Yet the next hint is already written. OnRewardCollected detaches itself from RewardShown, turns on the ButtonUnlockAnim child of the unlock button and opens a click hint on that button. The method is private, so only this class can attach it, and the submit step, which is where that would have to happen, does not. A handler that unsubscribes but is not subscribed in the flow that leads to it simply never runs there, and the player never gets the pointer.

The smallest move would be to attach the handler and leave the release of the queue as it is. I do not want that. With the present timing the queue is released one second after the submit click, so a queued farm event could start while the unlock hint is on screen, or just before it appears. The predicate exists to keep the queue still while the tutorial is talking, so the release has to move to the end of the last hint.

Where to subscribe matters. The click handler looks natural, but I cannot tell from these lines whether the tutorial's click callback runs before or after the button's own submit logic. If the panel raises RewardShown during the same click and its logic runs first, a subscription made in the handler would miss it. Subscribing just before the submit hint is built avoids the question, because the player has not been asked to press anything yet. The panel is already resolved at that point for the button lookup, so this asks for nothing earlier than today.

Subscribing early brings the opposite hazard: the reward may be shown while the submit hint is still closing. Both hints go through the same tutorialPanel, so opening the second one in the middle of the first one's close could probably get it hidden straight away. I therefore keep two small facts, whether the reward has been shown and whether the submit hint is done with, and open the unlock hint only when both hold. The existing one-second delay after the click becomes the moment the second fact turns true.

That gives a meeting point with two orders. If the reward comes first, OnRewardCollected only records it, and the delayed callback opens the hint. If the delay ends first, the callback leaves isSubmitHintClosed set and OnRewardCollected opens the hint as soon as the event arrives. Each path calls ShowUnlockHint once, since the handler detaches itself on its first run and the delayed callback returns right after showing the hint.

Take a click at second 0 with the reward shown at 0.4. Under the present lines IsBlockFinished turns true at second 1 and no hint appears. Under the new ones the reward is noted at 0.4, the hint opens at second 1, and if the player presses the unlock button at second 4 the queue is released then. With the reward at second 3 instead, the present lines still release at 1, while the new ones open the hint at 3 and release when it closes.

Waiting for an event means planning for it not to come. A submission can fail, or the panel may be closed before it shows anything, and a queue tied to RewardShown alone would then stay blocked for the rest of the session. So when the delay ends without a reward I start a bounded wait of ten seconds. When it runs out, StopWaitingForReward detaches the handler and sets IsBlockFinished. For a click at second 0 with no reward, that puts the release at second 11, compared with second 1 now. Ten seconds is a judgement: long enough for a slow reward animation, short enough not to feel like a stall.

The timeout callback cannot be cancelled with what I have here, so it has to be harmless when it arrives late. It returns at once if isRewardShown is set. Without that check, a reward at second 3 followed by a player who reads the screen until second 12 would have the queue released at second 11 beneath an open hint. In the other direction, a reward shown after the wait has run out finds no handler attached, so no hint pops up over farm events that have already resumed.

The hint can only be dismissed by its target: it has SetCloseOnClick(false) and closes on interaction. That is fine when the unlock button works and a trap when it does not. If the button is absent, inactive in the hierarchy because the panel is closed, or not interactable, asking for a click on it would leave the player facing a hint they cannot satisfy, with the queue held behind it. In those cases ShowUnlockHint sets IsBlockFinished and returns before it touches the animation or the tutorial panel.

The hint itself also needs a closer look, since it has had no way to appear from this step. It uses the ArrowOnly mode but never calls SetupArrow, whereas the submit hint places its arrow explicitly. I would rather not depend on whatever default the builder has, so I place it by the same rule as the submit hint: a third of the width to the left, a third of the height up, with the same angle. For a 300x90 unlock button at (500, 200) the arrow lands at (400, 230). I add no text, because a new popup would need a new localised string and the mode is meant to be arrow only.

SetOnClose is the right place for the release. It already switches ButtonUnlockAnim off, so the end of the animation and the end of the block coincide. Releasing from a click callback would tie the queue to one particular way of closing. The block status is a separate matter: it is set to FINISHED before the submit hint appears, and I keep it there, so a player who quits during the reward is in the same saved position as now.

Several comments tie the release to the submit click: the one at the top, the one beside the reset of the flag, and the one beside the status change. All of them become false and have to follow the new ending, as does the summary on OnRewardCollected, which now records the reward and leaves the showing to ShowUnlockHint. One thing has to be checked in the panel prefab: that unlock_button is registered in its TutorialObjectContainer and has the ButtonUnlockAnim child, because this path now really runs.

A test should pin down the order of events more than the visuals. Reward before the delay ends and reward after it should each give exactly one hint, with IsBlockFinished false until the hint closes. No reward should release the flag once the ten-second wait is over, and a later RewardShown should then do nothing. An open hint should survive the timeout without the flag changing. An inactive or non-interactable unlock button should set the flag with no hint opened.

@@ -4,8 +4,10 @@
  * flag, so the farm event queue waits until the block sets it true. The first step blocks
  * new-animal actions on the dog house and centers the camera on it. It then shows an arrowed popup
  * whose click re-enables the dog house and hands off to the daily quest controller. The second
- * step marks the block finished, shows a submit-button hint after one second, and sets
- * IsBlockFinished one second after that click.
+ * step marks the block finished and shows a submit-button hint after one second. Once that hint is
+ * done and the panel has shown the reward, an arrow points at the unlock button, and closing it
+ * sets IsBlockFinished. If no reward is shown in time, or the unlock button cannot be used,
+ * IsBlockFinished is set without the unlock hint.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,19 @@
       [Dependency]
       protected Reference<FarmViewEventQueue> eventQueue = null;
 
+      /// <summary>
+      /// Seconds to wait for the reward after the submit hint is done, before the farm event queue
+      /// is released without the unlock hint.
+      /// </summary>
+      private const float RewardWaitTime = 10f;
+
+      /// <summary>
+      /// The unlock hint opens only when both are true, whichever comes first, because it shares
+      /// the tutorial panel with the submit hint.
+      /// </summary>
+      private bool isSubmitHintClosed = false;
+      private bool isRewardShown = false;
+
       protected override void InitImpl()
       {
          // Assigned before CheckIfActive so the base class checks this block's id.
@@ -71,8 +86,8 @@
          {
             triggerSystem.DisposeTrigger(Tutorial_DailyQuest_Start);
 
-            // Cleared here so the queued event's predicate returns false until the submit-button
-            // click sets it true.
+            // Cleared here so the queued event's predicate returns false until the unlock hint is
+            // closed or skipped.
             IsBlockFinished = false;
 
             // The lambda reads the IsBlockFinished field each time it is evaluated, so the queue
@@ -146,7 +161,7 @@
          {
             triggerSystem.DisposeTrigger(Tutorial_DailyQuest_1);
             // The block is marked finished before the hint appears, but the queued event still
-            // waits until IsBlockFinished is set after the submit click.
+            // waits until IsBlockFinished is set when the unlock hint is closed or skipped.
             triggerSystem.ChangeBlockStatus(BlockId, BlockStatus.FINISHED);
 
             FarmTutorialPanel.Builder builder = tutorialPanel.CreateBuilder();
@@ -170,6 +185,12 @@
               // The arrow is offset left by a third of the button width and up by a third of its
               // height; a 300x90 button at (500, 200) gives (400, 230, 0).
               Vector3 arrowPosition = submitButtonPosition - new Vector3(submitButton.rect.width / 3f, -submitButton.rect.height/3f);
+
+              // Subscribed before the player can press submit, so a reward shown during the click
+              // itself is not missed.
+              isSubmitHintClosed = false;
+              isRewardShown = false;
+              dailyQuestPanel.Value.RewardShown += OnRewardCollected;
 
               FarmTutorialPanel.Builder builder2 = tutorialPanel.CreateBuilder();
               builder2.SetMode(FarmTutorialPanel.Mode.Arrowed)
@@ -183,11 +204,21 @@
               .SetupArrow(arrowPosition, -90f + 45f, FarmTutorialPanel.ArrowType.Simple)
               .SetOnClick(() =>
               {
-                 // One more second passes after the click before IsBlockFinished releases the
-                 // queued event.
+                 // One second is left for the submit hint to close before the tutorial panel is
+                 // used again.
                  DoAfterDelay(1f, () =>
                  {
-                    IsBlockFinished = true;
+                    isSubmitHintClosed = true;
+
+                    if (isRewardShown)
+                    {
+                       ShowUnlockHint();
+                       return;
+                    }
+
+                    // The reward may never come, and the queued event must not wait for it
+                    // forever.
+                    DoAfterDelay(RewardWaitTime, StopWaitingForReward);
                  });
               })
               .Show();
@@ -196,19 +227,61 @@
       }
 
       /// <summary>
-      /// Unsubscribes itself from RewardShown first so it runs once per subscription. It then turns
-      /// on the unlock button's ButtonUnlockAnim child and shows an arrow-only click hint on that
-      /// button, switching the animation off when the hint closes.
+      /// Unsubscribes itself from RewardShown first so it runs once per subscription. The unlock
+      /// hint is shown right away if the submit hint is done; otherwise the submit step shows it
+      /// when its delay ends.
       /// </summary>
       void OnRewardCollected()
       {
          dailyQuestPanel.Value.RewardShown -= OnRewardCollected;
-
+         isRewardShown = true;
+
+         if (isSubmitHintClosed)
+         {
+            ShowUnlockHint();
+         }
+      }
+
+      /// <summary>
+      /// Releases the queued event when no reward was shown in time. Does nothing if the reward was
+      /// shown, since the unlock hint releases the event then.
+      /// </summary>
+      void StopWaitingForReward()
+      {
+         if (isRewardShown)
+         {
+            return;
+         }
+
+         dailyQuestPanel.Value.RewardShown -= OnRewardCollected;
+         IsBlockFinished = true;
+      }
+
+      /// <summary>
+      /// Turns on the unlock button's ButtonUnlockAnim child and shows an arrow-only click hint on
+      /// that button. Closing the hint switches the animation off and sets IsBlockFinished.
+      /// </summary>
+      void ShowUnlockHint()
+      {
          Button unlockButton = dailyQuestPanel.Value.GetComponent<TutorialObjectContainer>().GetObject<Button>("unlock_button");
+
+         // The hint closes only by a click on the button, so it is skipped when the button cannot
+         // be clicked.
+         if (unlockButton == null || !unlockButton.gameObject.activeInHierarchy || !unlockButton.interactable)
+         {
+            IsBlockFinished = true;
+            return;
+         }
+
          GameObject unlockButtonAnim = unlockButton.transform.Find("ButtonUnlockAnim").gameObject;
          unlockButtonAnim.SetActive(true);
 
          Vector2 unlockButtonPosition = Camera.main.WorldToScreenPoint(unlockButton.transform.position);
+
+         // Same arrow placement as for the submit button: a third of the width to the left and a
+         // third of the height up.
+         Rect unlockButtonRect = unlockButton.GetComponent<RectTransform>().rect;
+         Vector2 arrowPosition = unlockButtonPosition + new Vector2(-unlockButtonRect.width / 3f, unlockButtonRect.height / 3f);
 
          FarmTutorialPanel.Builder builder = tutorialPanel.CreateBuilder();
          builder.SetMode(FarmTutorialPanel.Mode.ArrowOnly)
@@ -216,9 +289,11 @@
              .SetInteractionZoneTarget(unlockButton.gameObject)
              .SetCloseOnClick(false)
              .SetCloseOnInteraction()
+             .SetupArrow(arrowPosition, -90f + 45f, FarmTutorialPanel.ArrowType.Simple)
              .SetOnClose(() =>
              {
                 unlockButtonAnim.SetActive(false);
+                IsBlockFinished = true;
              })
              .Show();
       }
